The Type properties on the passive and active ability presets cast Id to the ability enum without any check. A preset whose id matches no enum member, for example one left over after an ability was removed or renumbered, yields an unnamed enum value that silently skips every switch over the type. Reading Type on such a preset should fail clearly and say which id is wrong.

Both `PresetPassiveAbility.Type` and `PresetActiveAbility.Type` are one-line getters that cast the stored int. Their comments already say the cast never fails. A C# enum cast accepts any int, so nothing ever catches a wrong id. The id is only an int tagged with a Link attribute, and the inspector link probably helps choose a valid value. Still, nothing stops JSON data, a hand-edited asset or code like `new RoleData.PresetActiveAbility { Id = 10, ... }` from holding a number the enum no longer defines. The mistake then shows up far away, as an ability that quietly does nothing, instead of at the preset that holds the bad id.

The fix belongs in the getter, because that is where the int turns into an enum. I check the cast value with `System.Enum.IsDefined`. If the value is defined, I return it unchanged. If not, I throw an `InvalidOperationException` whose message names the id and the enum it should belong to. I considered making the properties return a nullable enum or adding a separate validity flag. A nullable return would change the property type for every caller. A flag leaves the silent path in place for anyone who forgets to check it. Throwing keeps the signature, and every valid preset behaves exactly as before. I write `System.Enum` and `System.InvalidOperationException` fully qualified, the same way the file already writes `System.Serializable`, so no new using is needed. The comments inside both getters now describe the check instead of the unchecked cast.

Here is how one id behaves before and after, assuming no active ability member has the value 999. Today `Type` on a preset with `Id = 999` returns `(ActiveAbilityType)999`, and every comparison against a named member is false. After the fix, reading `Type` throws, and the message reads "Preset active ability id 999 does not match any ActiveAbilityType." An id that is a member, such as whatever value a given ability uses, still returns that member, just as the plain cast did. Presets that only read `Id` and `Parameters`, as the archive tests do, are not affected, because only `Type` carries the check.

There is one edge case to keep in mind. Newtonsoft.Json probably reads public getter-only properties when it serializes, so `Type` is likely written into saved JSON today. For valid ids the output stays the same. A preset with an undefined id would now fail during serialization, where before it wrote a meaningless number. I think that is the right place to surface broken data, and I am not changing the stored format to avoid it. `[Flags]` does not apply here, because these ability enums are plain lists of ids, so `IsDefined` is the right test.

A test should cover both cases for both presets. A defined id should return the expected member. An id outside the enum should throw `InvalidOperationException` when `Type` is read. Reading `Id` and `Parameters` should still work for any int.

@@ -62,9 +62,18 @@
             
             public PassiveAbilityType Type
             {
-                // The cast is unchecked, so an id with no enum member still yields an unnamed
-                // PassiveAbilityType value instead of failing.
-                get => (PassiveAbilityType) Id;
+                // The id must name a PassiveAbilityType member; any other value is a broken preset
+                // and is reported here instead of leaking an unnamed enum value to callers.
+                get
+                {
+                    var type = (PassiveAbilityType) Id;
+                    if (!System.Enum.IsDefined(typeof(PassiveAbilityType), type))
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Preset passive ability id {Id} does not match any PassiveAbilityType.");
+                    }
+                    return type;
+                }
             }
         }
 
@@ -88,9 +97,18 @@
             
             public ActiveAbilityType Type
             {
-                // Like the passive preset, this cast never fails, even when the id has no matching
-                // ActiveAbilityType member.
-                get => (ActiveAbilityType) Id;
+                // Like the passive preset, an id with no matching ActiveAbilityType member is
+                // rejected instead of being cast to an unnamed enum value.
+                get
+                {
+                    var type = (ActiveAbilityType) Id;
+                    if (!System.Enum.IsDefined(typeof(ActiveAbilityType), type))
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Preset active ability id {Id} does not match any ActiveAbilityType.");
+                    }
+                    return type;
+                }
             }
         }
 
